A catalog game takes any number as its player-count setting, even one its theme cannot be played with, and a game can then start with too many or too few seats. Callers need a way to choose a count that is refused, leaving the setting untouched, when outside the theme's limits. Existing direct assignment must keep working.

SettingsNumPlayers is a plain auto-property with a public setter, so whatever number a caller assigns is what the catalog game holds. The theme exposes MaxPlayers as a bare number, but nothing around the setting compares the two. This matters because GameManager loops from 0 up to currentGame.SettingsNumPlayers, so an out-of-range value probably turns directly into the wrong number of seats.

I could put the check into the setter itself, but then an assignment that is accepted today would be silently dropped, altered or rejected with an exception, and I would have to check every place that assigns it. A separate method, SelectNumPlayers, leaves the property as it is and gives a settings screen a clear answer through its bool result. I prefer refusing to clamping: if someone asks for 6 and quietly gets 4, the screen and the setting can disagree, whereas false lets the caller decide what to show. The range question itself belongs to the theme, which owns both limits, so it goes beside MaxPlayers as SupportsNumPlayers, where a view can also use it to grey out choices without touching any setting.

Take a theme with a minimum of 2 and a maximum of 4, and a current setting of 2. Today, assigning 6 to SettingsNumPlayers simply stores 6. With the new method, SelectNumPlayers(6) returns false and the setting stays 2, while SelectNumPlayers(4) returns true and stores 4. Assigning 6 directly still stores 6, so callers only gain the protection once they move to the method.

Both bounds have to be inclusive, since a count equal to the minimum or the maximum is playable. A theme whose two limits are equal accepts exactly one value, and zero or negative counts are refused whenever the minimum is at least 1. A test should pin down both limits, the values just outside each, and that a refused call leaves an earlier valid choice in place.

@@ -62,6 +62,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Changes the player-count setting only if the theme can be played with that many players.
+	/// Otherwise the current setting is kept and false is returned.
+	/// </summary>
+	public bool SelectNumPlayers (int numPlayers)
+	{
+		if (!Theme.SupportsNumPlayers(numPlayers)) { return false; }
+		SettingsNumPlayers = numPlayers;
+		return true;
+	}
+
 	public override string ToString ()
 	{
 		// Reading QuickplayCost and InviteplayCost indexes the price dictionary, so printing
@@ -150,6 +161,14 @@
 	
 	public int MaxPlayers {
 		get{return this.maxPlayers;}
+	}
+
+	/// <summary>
+	/// True if the game can be played with the given number of players; both limits are inclusive.
+	/// </summary>
+	public bool SupportsNumPlayers (int numPlayers)
+	{
+		return numPlayers >= this.minPlayers && numPlayers <= this.maxPlayers;
 	}
 	
 	public int QuickplayCost {
